The scanner builder can only filter types by exact identity or by a hand-written predicate. Saying "every implementation of this interface" or "everything under this namespace" means writing the same reflection lambda in every module. For open generic contracts such as a repository interface, the obvious lambda using IsAssignableFrom silently matches nothing. The builder should offer include and exclude filters by base type or interface, including open generic definitions, and by namespace with its nested namespaces. Bad input should be rejected before anything is recorded. Existing calls must behave exactly as today.

Today every type filter the builder records is one of two shapes. The typed Include and Exclude overloads turn each Type into the predicate scannedType == type. The comment above the include loop says plainly that subclasses and implementers do not match. The predicate overloads take whatever the caller writes. There is nothing between the two. The most common scanning intent, registering every implementation of a contract, has to be spelled as a lambda around IsAssignableFrom at each call site.

That lambda has a trap. When the contract is an open generic definition, typeof(IRepository<>).IsAssignableFrom(typeof(CustomerRepository)) is false even if CustomerRepository implements IRepository<Customer>. Reflection never considers a closed type assignable to the open definition. A caller who writes the obvious predicate gets an empty scan and no error. This is why I want the builder to own this filter: the generic-definition logic should be written once and written correctly.

Namespace selection is the other common intent. Written by hand it tends to be Namespace.StartsWith("App.Data"). That also matches App.DataAccess, and it throws for types in the global namespace, whose Namespace is null. Both mistakes are easy to make and hard to notice.

So I will add IncludeAssignableTo and ExcludeAssignableTo, each with a params Type[] form and a generic form. I will also add IncludeNamespace and ExcludeNamespace taking params string[]. Each records plain predicates on the same IncludeFilters or ExcludeFilters collections the existing methods use. The scanner still decides how includes and excludes combine, and the stored format of the filters does not change. The typed forms are virtual like the other typed overloads. The generic forms are non-virtual conveniences that forward, in the same way the string overloads forward today.

I considered widening the existing Include(params Type[]) to assignability instead. That would change what current callers get: a module that includes one concrete class would suddenly pull in its subclasses. The existing comment documents exact matching as the contract, so the exact overloads stay as they are. I only extend their comments to point to the new filters.

I also considered adding string overloads for the assignability filters, mirroring Include(params string[]). Those go through Type.GetType, which returns null for unresolved names. Building a null-based predicate on top of that would repeat a silent failure rather than add value. Callers who need names can resolve them first.

For a non-generic base type, the assignability predicate is baseType.IsAssignableFrom(scannedType). This keeps the usual reflection meaning: the base type itself matches, along with every class deriving from it and every type implementing it. I keep that meaning rather than excluding the base type. "Assignable to" then reads honestly, and a caller who wants only implementations can combine it with the existing Exclude for the contract type.

For a generic type definition, the predicate walks the scanned type's base chain, starting with the scanned type itself. It asks whether any link is generic with the given definition. If the definition is an interface, it also checks every interface from GetInterfaces the same way. Starting the walk at the scanned type means the definition itself matches when it is scanned, which is consistent with the non-generic case. Interfaces have a null BaseType, so the loop ends after one step for them. GetInterfaces on an interface returns its inherited interfaces, so an interface deriving from IRepository<Customer> also matches.

Two examples. With IncludeAssignableTo(typeof(IService)) and a scanned SqlService that implements IService, the recorded predicate returns true, while Include(typeof(IService)) returns false for the same type. With IncludeAssignableTo(typeof(IRepository<>)) and a scanned CustomerRepository implementing IRepository<Customer>, IsAssignableFrom is never consulted. The interface check finds IRepository<Customer>, whose generic definition is IRepository<>, so the predicate returns true. An open base class such as RepositoryBase<> is found through the base-type walk instead.

The namespace predicate matches a type whose Namespace equals the given name, or starts with the name followed by a dot, compared ordinally. IncludeNamespace("App.Data") therefore selects App.Data and App.Data.Sql but not App.DataAccess. A null Namespace never matches a non-empty name, so global types no longer throw. An empty string is not a prefix of anything sensible. I give it a defined meaning instead: it selects exactly the types whose Namespace is null, the global namespace.

Input validation follows the file's existing pattern. Invariant.IsNotNull guards the array itself. Each element is guarded with the same call, naming the array parameter. Every predicate is built into an array before any is added to the scanner. A null somewhere in the middle of the arguments therefore leaves the scanner untouched, matching the all-or-nothing behaviour the comment in Add(params string[]) describes. Empty arrays are accepted and record nothing, as the existing overloads do.

Construction lives in small private static helpers: one pair for building the predicate arrays, one for each predicate kind, and two for the generic-definition test. This keeps the public methods as short as their neighbours. It also ensures the include and exclude sides cannot drift apart. The file header comment and the two exact-match comments are updated so none of them remains incomplete. Nothing else needs to change. ModuleScannerBuilder and TypeScannerBuilder derive from this base with themselves as TScannerBuilder, so the new methods return those concrete builders and chain like the rest. Their existing calls compile and behave as before. No existing method has a new overload whose resolution could capture old calls: the new methods have distinct names, and IncludeAssignableTo() with no arguments can only bind to the params form, because T cannot be inferred.

Tests should pin down the following:
- A derived class and an implementing class match IncludeAssignableTo, while the exact Include still rejects them.
- The base type itself matches.
- Open generic interface and open generic base class definitions match closed implementers, and do not match unrelated generic types that share type arguments.
- The namespace filter accepts nested namespaces and rejects sibling prefixes such as App.DataAccess.
- Global-namespace types match only the empty name and never throw.
- A null element in any of the new methods throws and adds no filter at all, which a test can check through the filter count on the scanner.
- The same matches land in ExcludeFilters for the exclude forms.

@@ -4,6 +4,8 @@
  * chain. The self-referencing constraint is what makes "this as TScannerBuilder" succeed; a
  * subclass that names another type would get null back. Type filters are stored as predicates. The
  * string overloads load assemblies or look up types by name, then forward to the typed overloads.
+ * Besides exact-type filters, types can be matched by assignability to a base type or interface
+ * (open generic definitions included) or by namespace, nested namespaces included.
  */
 using System;
 using System.Diagnostics;
@@ -68,11 +70,32 @@
             if (!types.IsEmpty())
             {
                 // Each type becomes its own exact-match predicate, so subclasses and implementers
-                // of that type do not match.
+                // of that type do not match. IncludeAssignableTo matches those as well.
                 types.Each(type => this.Scanner.IncludeFilters.Add(scannedType => scannedType == type));
             }
 
             return this as TScannerBuilder;
+        }
+
+        [DebuggerStepThrough]
+        public virtual TScannerBuilder IncludeAssignableTo(params Type[] types)
+        {
+            Invariant.IsNotNull(types, "types");
+
+            // Each type matches itself and every type assignable to it. An open generic definition
+            // matches every type that closes it through a base class or an interface.
+            foreach (var filter in CreateAssignableFilters(types))
+            {
+                this.Scanner.IncludeFilters.Add(filter);
+            }
+
+            return this as TScannerBuilder;
+        }
+
+        [DebuggerStepThrough]
+        public TScannerBuilder IncludeAssignableTo<T>()
+        {
+            return this.IncludeAssignableTo(typeof(T));
         }
 
         [DebuggerStepThrough]
@@ -102,6 +125,21 @@
         }
 
         [DebuggerStepThrough]
+        public virtual TScannerBuilder IncludeNamespace(params string[] namespaces)
+        {
+            Invariant.IsNotNull(namespaces, "namespaces");
+
+            // A namespace matches the types declared directly in it and in any namespace nested
+            // below it; "App.Data" selects "App.Data.Sql" but not "App.DataAccess".
+            foreach (var filter in CreateNamespaceFilters(namespaces))
+            {
+                this.Scanner.IncludeFilters.Add(filter);
+            }
+
+            return this as TScannerBuilder;
+        }
+
+        [DebuggerStepThrough]
         public virtual TScannerBuilder Exclude(params Type[] types)
         {
             Invariant.IsNotNull(types, "types");
@@ -109,7 +147,7 @@
             if (!types.IsEmpty())
             {
                 // As with Include, each type adds its own exact-match predicate, here to the
-                // exclude filters.
+                // exclude filters. ExcludeAssignableTo also excludes subclasses and implementers.
                 types.Each(type => this.Scanner.ExcludeFilters.Add(scannedType => scannedType == type));
             }
 
@@ -117,6 +155,25 @@
         }
 
         [DebuggerStepThrough]
+        public virtual TScannerBuilder ExcludeAssignableTo(params Type[] types)
+        {
+            Invariant.IsNotNull(types, "types");
+
+            foreach (var filter in CreateAssignableFilters(types))
+            {
+                this.Scanner.ExcludeFilters.Add(filter);
+            }
+
+            return this as TScannerBuilder;
+        }
+
+        [DebuggerStepThrough]
+        public TScannerBuilder ExcludeAssignableTo<T>()
+        {
+            return this.ExcludeAssignableTo(typeof(T));
+        }
+
+        [DebuggerStepThrough]
         public TScannerBuilder Exclude(params string[] typeNames)
         {
             Invariant.IsNotNull(typeNames, "typeNames");
@@ -136,6 +193,90 @@
 
             this.Scanner.ExcludeFilters.Add(filter);
             return this as TScannerBuilder;
+        }
+
+        [DebuggerStepThrough]
+        public virtual TScannerBuilder ExcludeNamespace(params string[] namespaces)
+        {
+            Invariant.IsNotNull(namespaces, "namespaces");
+
+            foreach (var filter in CreateNamespaceFilters(namespaces))
+            {
+                this.Scanner.ExcludeFilters.Add(filter);
+            }
+
+            return this as TScannerBuilder;
+        }
+
+        private static Predicate<Type>[] CreateAssignableFilters(Type[] types)
+        {
+            // Every filter is built before any is recorded, so a null entry leaves the scanner
+            // unchanged.
+            return types.Select(type =>
+            {
+                Invariant.IsNotNull(type, "types");
+
+                return CreateAssignableFilter(type);
+            }).ToArray();
+        }
+
+        private static Predicate<Type> CreateAssignableFilter(Type baseType)
+        {
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return scannedType => baseType.IsAssignableFrom(scannedType);
+            }
+
+            // IsAssignableFrom is false for an open generic definition, so the scanned type's base
+            // types and interfaces are compared by their generic definitions instead.
+            return scannedType => ClosesGenericDefinition(scannedType, baseType);
+        }
+
+        private static bool ClosesGenericDefinition(Type scannedType, Type definition)
+        {
+            if (definition.IsInterface && scannedType.GetInterfaces().Any(candidate => IsConstructedFrom(candidate, definition)))
+            {
+                return true;
+            }
+
+            for (var current = scannedType; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, definition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConstructedFrom(Type candidate, Type definition)
+        {
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+        }
+
+        private static Predicate<Type>[] CreateNamespaceFilters(string[] namespaces)
+        {
+            return namespaces.Select(@namespace =>
+            {
+                Invariant.IsNotNull(@namespace, "namespaces");
+
+                return CreateNamespaceFilter(@namespace);
+            }).ToArray();
+        }
+
+        private static Predicate<Type> CreateNamespaceFilter(string @namespace)
+        {
+            // Types in the global namespace report a null Namespace; an empty name selects them.
+            if (@namespace.Length == 0)
+            {
+                return scannedType => scannedType.Namespace == null;
+            }
+
+            var prefix = @namespace + ".";
+
+            return scannedType => scannedType.Namespace != null &&
+                (scannedType.Namespace == @namespace || scannedType.Namespace.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
